Choosing a report template works against a single directory and never says whether it succeeded. When the custom file is absent, the reserve name is selected without checking that it exists, so a missing template surfaces only when something later opens the path, with no trace of what was tried. Callers need to give several directories in priority order, get the first template that really exists, and be told when there is none. They also need to see which paths were checked. A search with no usable directory should be rejected. Existing single-directory initialisation must keep selecting the same path and must not start throwing.

`Init` takes one directory and one template name, sets `FileDirectory`, and builds `FileName` with the custom extension. If that file is missing it switches to the reserve extension and stops. The comment there admits that the fallback is not checked for existence. Because the method returns nothing, a caller cannot tell a template that was found from a name that was merely assigned.

The consequence appears away from the cause. The report code opens `ExcelTemplate.Instance().FileFullPath` directly, so with both files absent it gets a path to nothing, and that path names only the reserve file. Whoever reads the resulting failure probably concludes that the reserve file was the one expected, although the custom name was tried first.

The second gap is the single directory. The configuration code initialises this object either with a report's own `TemplatePath` or with the application-wide one, in separate calls. Which one applies is a decision made outside this class, and I expect it depends on whether the report's path is configured rather than on whether the file is there. The lookup rule already lives here, so the ordered search over directories belongs here too.

I want three things: a way to ask whether the selected template exists, a record of the full paths that were checked, and a search over directories in priority order. The first is a computed property, `Exists`, that looks at `FileFullPath` each time. A stored flag would be cheaper, but `FileDirectory` and `FileName` have public setters, and a flag set during initialisation would become wrong as soon as someone assigned either of them.

The record is different, because it describes a past search and not the present selection. I keep it in a list on the instance, and `SearchedPaths` returns a fresh array so that a caller can neither alter the list nor see its copy change on the next search. Assigning the setters directly leaves the record alone, and the property's comment says so. The instance is held per thread and outlives a single report, so every search has to clear the list first; otherwise paths from an earlier report on the same thread would appear in a later one.

For the search itself I considered making `Init` throw when nothing is found. That would be the loudest answer, but `Init` has callers that do not expect an exception from it, and some of them may initialise with a path whose file is not there yet. So `Init` keeps its signature, its silence and its selected path. The search is a separate method, `InitFromDirectories`, which returns a boolean. I prefer a distinct name to an overload because the arguments come in a different order, name first and then any number of directories, and an `Init` taking a string followed by a string array in `params` form would be confusing beside one taking two strings.

Both entry points go through one private helper, `TrySelect`, which holds the custom-then-reserve rule, so the two cannot drift apart. It notes each path before checking it. Priority is by directory first and extension second: a reserve file in the first directory beats a custom file in the second. That follows from treating the earlier directory as the more specific one, and it matches what `Init` already does inside a single directory.

Take `Init` with directory `D:\reports` and name `sales`, where neither file exists. Today the object ends up with `D:\reports\sales` plus the reserve extension and gives no further sign. Under the new code it ends up with exactly the same path, but `Exists` is false and `SearchedPaths` holds two entries, the custom path followed by the reserve path. If the custom file does exist, the selected path is again the same as today, and the record holds only that one entry.

Now take `sales` with `D:\reports` and `D:\shared`, where only the second directory has the custom file. At present a caller who starts with the first directory gets the reserve path under `D:\reports`, which does not exist, and has to notice that and call again. With the new method one call returns true, `FileFullPath` is the custom path under `D:\shared`, and the record shows three paths in the order they were tried. If nothing exists anywhere the result is false, and the reserve path of the last directory stays selected, which is the same kind of leftover that `Init` produces.

Empty directories need care. `FileFullPath` joins with a backslash, so an empty directory gives `\sales` plus an extension, which points at the root of the current drive. In a list of directories an empty entry most likely means that a setting was not filled in, so the search skips null and empty entries. If nothing remains it throws an `ArgumentException`, and it does so before touching the record or the selection, so a rejected call does not leave the object half changed. `Init` still accepts an empty directory as it does now, since altering that would change what an existing caller gets.

The remaining cost is small. `Init` makes one more existence check than before, on the reserve path or a repeat on the custom one, and its result does not affect the selection. The join is untouched, so a directory ending in a backslash still gives a doubled separator, and recorded paths show it in the same form as `FileFullPath`. The comment in `Instance` about what is kept per thread has to mention the new method and the record, and the comment about the unchecked fallback has to be rewritten.

Tests should use temporary directories and pin down the selected path from `Init` with the custom file present, with only the reserve file, and with neither. For the search they should cover a hit in the second directory, a reserve file in the first winning over a custom file in the second, a complete miss, skipped empty entries, and the exception when no directory is usable. One more should run two searches on the same thread and check that the second record contains nothing from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolraDex.Report.ExcelReport.Excel
 {
@@ -6,6 +7,9 @@
     /// <summary>
     /// 模板文件
     /// </summary>
+    /// <remarks>
+    /// 负责在一个或多个目录中查找模板文件，并记录检查过的路径
+    /// </remarks>
     public class ExcelTemplate
     {
         /// <summary>
@@ -35,6 +39,11 @@
         private string _fileDirectory = String.Empty;
 
         /// <summary>
+        /// 最近一次初始化时检查过的全路径
+        /// </summary>
+        private readonly List<string> _searchedPaths = new List<string>();
+
+        /// <summary>
         /// 私有化构造函数，确保只有静态方法可以创建对象
         /// </summary>
         private ExcelTemplate() { }
@@ -48,8 +57,9 @@
             // 定义同步锁
             lock (_obj)
             {
-                // One instance is created per thread. Init on it sets FileDirectory and FileName
-                // only for callers on that thread, so concurrent reports keep their own template.
+                // One instance is created per thread. Init and InitFromDirectories on it set
+                // FileDirectory, FileName and SearchedPaths only for callers on that thread,
+                // so concurrent reports keep their own template.
                 if (_excelTemplate == null)
                 {
                     _excelTemplate = new ExcelTemplate();
@@ -88,23 +98,80 @@
         }
 
         /// <summary>
-        /// 初始化类
+        /// 当前选定的模板文件是否存在
+        /// </summary>
+        public bool Exists
+        {
+            get { return System.IO.File.Exists(FileFullPath); }
+        }
+
+        /// <summary>
+        /// 最近一次初始化时依次检查过的全路径，直接设置FileDirectory或FileName不会改变它
+        /// </summary>
+        public string[] SearchedPaths
+        {
+            get { return _searchedPaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// 在单个目录中初始化类，找不到模板文件时不抛出异常，可通过Exists判断
         /// </summary>
         /// <param name="templateDirectory">模板文件目录</param>
         /// <param name="templateName">模板文件名称</param>
         public void Init(string templateDirectory, string templateName)
         {
+            _searchedPaths.Clear();
+            TrySelect(templateDirectory, templateName);
+        }
+
+        /// <summary>
+        /// 按顺序在多个目录中查找模板文件，选定第一个存在的文件
+        /// </summary>
+        /// <param name="templateName">模板文件名称</param>
+        /// <param name="templateDirectories">按优先级排列的模板文件目录，空目录会被跳过</param>
+        /// <returns>找到时返回true；否则返回false，并选定最后一个目录中的预留模板文件</returns>
+        public bool InitFromDirectories(string templateName, params string[] templateDirectories)
+        {
+            // An empty directory would make FileFullPath point at the drive root, so it is skipped.
+            string[] directories = Array.FindAll(templateDirectories,
+                delegate(string item) { return !String.IsNullOrEmpty(item); });
+            if (directories.Length == 0)
+            {
+                throw new ArgumentException("没有可用的模板文件目录", "templateDirectories");
+            }
+
+            _searchedPaths.Clear();
+            foreach (string directory in directories)
+            {
+                if (TrySelect(directory, templateName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 在指定目录中选定模板文件，并记录检查过的路径
+        /// </summary>
+        private bool TrySelect(string templateDirectory, string templateName)
+        {
             FileDirectory = templateDirectory;
             // The custom template file name is tried first; the reserve extension is used only
-            // when that file does not exist, and that fallback is not checked for existence.
+            // when that file does not exist. If both are missing, the reserve name stays selected.
             FileName = templateName + Config.ReportConstParams.ExcelFileExtension;
+            _searchedPaths.Add(FileFullPath);
 
             // 如果没有发现自定义模板文件
             // 则设置为预留模板文件
-            if (!System.IO.File.Exists(FileFullPath))
+            if (!Exists)
             {
                 FileName = templateName + Config.ReportConstParams.ExcelReserveFileExtension;
+                _searchedPaths.Add(FileFullPath);
             }
+
+            return Exists;
         }
     }
 }
